Every launch the test base performs forces the game into English, so no test can check how the menu, the timer or the promotion panel look to a player in another language. A test that switches language after launch doesn't help either: its next relaunch quietly puts it back to English. Tests need a way to start the game in a chosen language, and that choice should carry over to later relaunches within the same test. Existing tests, which never name a language, must keep running in English exactly as they do now.

Today the constructor of GameTest redirects the console and calls Launch, and Launch always calls LocalizationText.SetLanguage("English") before forgetting the store, seeding Unity's random generator with 7 and calling Scenes.Launch with the per-test prefs file. English is hard-wired into that one call. Launch stands for "a new process starting up", and the helpers every test relies on, TextOf in particular, read whatever the game put into its Text components. So the base class can only ever exercise English strings.

I want two things. A test class should be able to say, once, which language its game starts in. And a test that picks a language partway through should keep that language when it relaunches. Tests in the program call Launch() with no arguments to simulate a restart and check what survives, such as the Play Games sign-in or the menu panels. A restart is a new process on the same device, so it should come back in the same language, not snap back to English.

The simplest shape follows from how the class already works. The language becomes a field that Launch reads instead of the literal. A Launch(string language) overload sets the field and then performs the launch. The existing parameterless Launch() becomes a one-line call to that overload with the remembered language. For the starting language, a protected GameTest(string language) constructor does what the constructor does now, passing the language through. The parameterless constructor chains to it with "English". Subclasses such as MenuTests and PromotionTests declare no constructor, so they keep binding to the parameterless base and start in English as before. A subclass that wants another language declares its own parameterless constructor calling base with that name.

I considered an optional parameter on Launch, Launch(string language = "English"). It would compile for every existing call, but the default would send a bare Launch() back to English. That is the awkwardness I am trying to remove. A settable property that tests assign before relaunching would also work, but it splits one action, "relaunch in this language", into two statements that can drift apart. The overload keeps the choice and the launch together. I am also adding a read-only Language property next to Output, so a test or a later helper can assert which language the current launch used without tracking it separately.

As for initialization order: output and console are field initializers. When the parameterless constructor chains with this("English"), those initializers still run once, in the constructor that does the real work, before Console.SetOut. The language field is assigned inside Launch(string) before SetLanguage is called, so it is never read uninitialized. I leave it without an initializer so that nothing suggests English is chosen anywhere other than the parameterless constructor.

Take an example. A MenuTests case that calls Launch() today gets SetLanguage("English"), and it still does, because the field holds "English" from the parameterless constructor. Its assertion that TextOf("classicLabel") is "Classic" is unaffected. Now take a subclass whose constructor passes another language name, whatever name LocalizationText.SetLanguage accepts alongside "English". Today it has no way to express that at all. After the change its first launch sets that language, and a later Launch() inside one of its tests sets it again, so TextOf reads the localized label on both launches. A test that calls Launch("English") midway switches, and every later bare Launch() stays in English.

The remaining steps keep their order: the store is forgotten, the random seed of 7 is applied, Scenes.Launch runs with the same prefs file, and the returned string is still the output printed since the call began. AdsAndStoreTests, which calls ForgetStore directly, and ModeTests, which calls Launch() and then Run, see the same sequence they see today. Dispose needs no change. Every test's constructor launches again and sets the language explicitly, so one class's language cannot leak into the next class's first launch, even with parallelization disabled and static state shared across the run.

I am not validating the language name. LocalizationText already owns that decision, and a test passing a name it does not know should fail the way the game would fail. Both class-level and method-level comments mention English or "a new launch" and need adjusting. The class summary should say tests start in English unless they choose otherwise. The Launch summary should say the launch uses the language the test last chose.

A test for this should pin down that a subclass built with a non-English language shows a localized label after the constructor and still shows it after a bare Launch(), and that Launch("English") switches back and keeps English for the next relaunch. Existing English-only tests act as the regression check that the default did not move.

@@ -13,24 +13,37 @@
 {
     /// <summary>
     /// Each test starts the game as a new launch would, with empty prefs, and reads what it prints.
+    /// The game starts in English unless the test class passes another language to the base constructor;
+    /// relaunches keep the language the test last chose.
     /// </summary>
     public abstract class GameTest : IDisposable
     {
         readonly TextWriter console = Console.Out;
         readonly StringWriter output = new StringWriter();
         readonly string prefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+        string language;
 
-        protected GameTest()
+        /// <summary>Starts the game in English.</summary>
+        protected GameTest() : this("English")
+        {
+        }
+
+        /// <summary>Starts the game in the given language, as on a device set to it.</summary>
+        protected GameTest(string language)
         {
             Console.SetOut(output);
-            Launch();
+            Launch(language);
         }
 
-        /// <summary>A new launch: the game's static state is as a new process has it.</summary>
-        protected string Launch()
+        /// <summary>A new launch: the game's static state is as a new process has it, in the language the test last chose.</summary>
+        protected string Launch() => Launch(language);
+
+        /// <summary>A new launch in the given language; later launches keep it.</summary>
+        protected string Launch(string language)
         {
+            this.language = language;
             int from = output.GetStringBuilder().Length;
-            LocalizationText.SetLanguage("English");
+            LocalizationText.SetLanguage(language);
             ForgetStore();
             UnityEngine.Random.InitState(7);
             Scenes.Launch(prefsFile);
@@ -59,6 +72,9 @@
 
         protected string Output => output.ToString();
 
+        /// <summary>The language the current launch runs in.</summary>
+        protected string Language => language;
+
         protected static GameObject Named(string name) => Host.Objects.First(gameObject => gameObject.name == name);
 
         protected static string TextOf(string name) => Named(name).GetComponent<Text>().text;
